Background touches can only be recorded as raw paths. The averaging mode that the latch states describe is never reachable: nothing ever puts a slot into the "average" state, and the averaging routine is empty. If a slot did reach that state, ending the touch would file that finger's old raw point list as a finished path. Picked receivers already offer the choice between a path and a smoothed point. Background touches should get the same option, off by default, with a tunable smoothing amount. Game code needs a way to read the live smoothed position and velocity of a finger, and the result of the last finished touch.

The manager already has a vocabulary for two kinds of input per finger. The comment on `latchedTouches` lists 1 for a path, 2 for an average, 3 for a picked path and 4 for a picked average. For picked receivers both halves work: `keepAllPaths` chooses 3 or 4, and the receiver gets either `AddPathPoint` or `AveragePathPoint` calls. For the background only the path half exists. Both places that latch a background touch on Began, the "latch to background" branch and the "no latching" branch, always write 1. No line ever writes 2, so the average branches in the Began, Stationary, Moved and Ended handling are dead today.

Those dead branches would not work even if they were reached. `AveragePathPoint` has an empty body, so `averageTouches[fingerId]` would be created and never filled. `PdmAverageTouch` has `pos`, `vel`, `phase` and `startTime`, but nothing writes them. The Ended branch for state 2 calls `FinishPath( fingerId )`, which adds `recordedTouches[finger]` to `pathList`. That is whatever raw path the finger drew last, or null if it never drew one. The Canceled branch has no case for state 2 at all, so a cancelled average would be dropped without being closed.

I want the background to behave like the picked side: a touch can become one smoothed ground point with a velocity instead of a trail of points. It should also be possible to read that point from outside. I will not reuse `keepAllPaths` to pick between 1 and 2. It defaults to false, and reusing it would switch every existing scene's background touches from paths to averages. The scene setup and the orbit camera only set `mainCamera` and `pickerLayer`, so they would silently change behaviour. A separate public bool, `averageBackground`, defaulting to false, keeps today's result for every current caller. Both background latch branches then write 2 when it is set and 1 otherwise, with the same single `latchedFingerCount++`.

For the smoothing I am choosing an exponential blend over a windowed mean of recent points. The file already keeps raw points in `recordedTouches`, but a windowed mean would need its own buffer per finger and a window length to tune. The average type only has room for a current position and velocity. A blend fits those fields exactly. It needs one extra float, `averageFollowRate`, default 0.3. That is the share of each new ground hit taken into the position, and the same share of each new velocity sample taken into the velocity. I clamp it with `Mathf.Clamp01`, so 1 follows the raw touch and 0 freezes the first hit.

`AveragePathPoint` has to cope with the way `FindGround` reports a miss, which is `Vector3.zero`. `AddPathPoint` simply drops such points, and the average does the same: a miss only refreshes `phase`. Because the Began sample can miss too, the average cannot assume its position is valid. I add a `hasPos` flag to `PdmAverageTouch`. The first real hit seeds `pos` and zeroes `vel`. Later hits lerp the position and derive a velocity sample from the change in position divided by the time since the previous hit. For that I also add `lastTime`, taken from `sTK.f_time` like the timestamps on recorded points. If no time has passed, for example while the keeper's clock is held, the velocity is left alone rather than divided by zero.

Here is a worked example with the default rate of 0.3. The Began sample hits the ground at (0,1,0) at time 1.0, and a Moved sample hits (10,1,0) at time 1.1. With the present lines and a background latch, the slot is state 1, and `recordedTouches` holds two points, (0,1,0) and (10,1,0). The squared distance of 100 clears the 1.5 threshold, so both points are kept. With `averageBackground` on, the average starts at (0,1,0) with zero velocity. After the second hit it sits at (3,1,0). The velocity sample is (3,0,0) over 0.1, which is (30,0,0), and blending that into zero gives (9,0,0). A third hit at (10,1,0) at time 1.2 moves the position to (5.1,1,0), about 4.9 units short of the finger's point, with the velocity rising toward the finger's real speed.

Stationary needs a decision. The present comment says the path and average states ignore it. For an average, though, a finger held in place should let the smoothed point catch up, so the state 2 branch now feeds the same position back through `AveragePathPoint`. Each frame the position closes 30% of the remaining gap. Each velocity sample then points along that shrinking gap and gets smaller, so the velocity decays toward zero on its own and needs no separate damping setting. The comment is mended to say that only the path state ignores Stationary.

Finishing gets its own routine, `FinishAverage`, rather than going through `FinishPath`. It moves the finger's average into a new `averageList` next to `pathList` and clears the slot's entry. An average that never hit the ground is dropped instead of stored, just as a path with no ground hits contributes no points. Ended for state 2 keeps its final `AveragePathPoint` sample and then calls `FinishAverage`. Canceled gets a state 2 case that stores the Canceled phase and finishes without a final point, matching how state 1 finishes without one. The comment above that block now says it ends the path or the average.

`ClearFingerID` must release the average as well. Today it nulls `latchedRecv` and resets the state. If it left `averageTouches[fid]` behind, a stale average would still be reported for a finger that is no longer latched. The count logic there stays exactly as it is.

Game code also needs a way to read the result, and the average type is private. I add three public methods. `GetAverageTouch` returns the live position and velocity of a slot. It returns false for a negative id, an empty slot, or an average that has not hit the ground yet, and it wraps ids of 15 or more with the same modulo that `ProcessTouches` applies, so a raw finger id finds the same slot. `GetLastFinishedAverage` returns the most recent finished one. `FinishedAverageCount` gives the size of the list. None of them changes any existing name or result.

There are a few edge cases. A new Began on a slot still in state 2 replaces the average, since the Began branch builds a fresh `PdmAverageTouch` with `startTime` and `finger` filled in. That mirrors how a new Began replaces `recordedTouches` for state 1. Wrapped ids can share a slot and therefore an average, which is already true for paths. Tap counting is untouched because it happens before the state dispatch. The mouse path works as before: the mouse drives finger 0, and with `averageBackground` on a click-and-drag produces an average instead of a path.

A test should pin down three things. With `averageBackground` off, background touches still fill `recordedTouches` and `pathList` and no average appears. With it on, the two-hit example gives (3,1,0) and (9,0,0), and after Ended the finished count rises by one and the last finished average matches. A touch whose every sample misses the ground leaves no finished average and reports false. Another test should cancel a state 2 touch, then check that its phase is Canceled and that `latchedFingerCount` drops by one.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Turns touches or left mouse presses into drawn ground paths or into input for a picked receiver,
-/// keeping one state slot per finger id.
+/// Turns touches or left mouse presses into drawn ground paths, smoothed ground points or input for
+/// a picked receiver, keeping one state slot per finger id.
 /// </summary>
 public class scrPathDrawManagerOld : MonoBehaviour {
 	
@@ -41,6 +41,8 @@
 		public TouchPhase phase;
 		public GameObject obj;
 		public scrPathDrawReceiverOld recv;
+		public bool hasPos;		// false until the first ground hit seeds pos
+		public float lastTime;	// time of the last ground hit, used for vel
 	}
 
 	// Tracking for touches
@@ -49,11 +51,14 @@
 	public bool keyboardInput;
 	public bool onlyLatchPicks;
 	public bool keepAllPaths;
+	public bool averageBackground;			// background touches keep a smoothed point instead of a path
+	public float averageFollowRate = 0.3f;	// share of each new ground hit taken into the average (0..1)
 	private bool mouseWasDown;
 
 	// Multiple touch tracking //
 	private ArrayList[] recordedTouches = new ArrayList[15];	// score of recorded touches for each finger
 	private ArrayList pathList = new ArrayList();	// completed paths
+	private ArrayList averageList = new ArrayList();	// completed averages
 	private PdmAverageTouch[] averageTouches = new PdmAverageTouch[15];
 	
 	// Picking new entity to follow paths //
@@ -89,12 +94,63 @@
 	/// </summary>
 	public void ClearFingerID( int fid ) {
 		latchedRecv[fid] = null;
+		averageTouches[fid] = null;
 		
 		if( latchedTouches[fid] != 0 ) {
 			latchedFingerCount--;
 		}
 		
 		latchedTouches[fid] = 0;
+	}
+	
+	/// <summary>
+	/// Reads the live average of a finger slot; ids at or above 15 wrap like touches do. Returns
+	/// false while the slot has no average or the average has not hit the ground yet.
+	/// </summary>
+	public bool GetAverageTouch( int fid, out Vector3 pos, out Vector3 vel ) {
+		pos = Vector3.zero;
+		vel = Vector3.zero;
+		
+		if( fid < 0 ) {
+			return false;
+		}
+		
+		if( fid >= maxTouches ) {
+			fid %= maxTouches;
+		}
+		
+		PdmAverageTouch ave = averageTouches[fid];
+		if( ave == null || !ave.hasPos ) {
+			return false;
+		}
+		
+		pos = ave.pos;
+		vel = ave.vel;
+		return true;
+	}
+	
+	/// <summary>
+	/// Number of averages finished by Ended or Canceled touches.
+	/// </summary>
+	public int FinishedAverageCount() {
+		return averageList.Count;
+	}
+	
+	/// <summary>
+	/// Reads the most recently finished average; returns false when none has finished yet.
+	/// </summary>
+	public bool GetLastFinishedAverage( out Vector3 pos, out Vector3 vel ) {
+		pos = Vector3.zero;
+		vel = Vector3.zero;
+		
+		if( averageList.Count == 0 ) {
+			return false;
+		}
+		
+		PdmAverageTouch ave = (PdmAverageTouch)averageList[averageList.Count - 1];
+		pos = ave.pos;
+		vel = ave.vel;
+		return true;
 	}
 	
 	/// <summary>
@@ -135,7 +191,46 @@
 		
 	}
 	
+	/// <summary>
+	/// Blends a ground hit into the finger's average: the first hit seeds the position, later hits
+	/// move it by averageFollowRate and update the velocity from the time since the last hit. A miss
+	/// only refreshes the phase.
+	/// </summary>
 	private void AveragePathPoint( Vector2 touch, TouchPhase phase, int finger ) {
+		PdmAverageTouch ave = averageTouches[finger];
+		if( ave == null ) {
+			return;
+		}
+		
+		ave.phase = phase;
+		
+		// look for ground
+		Vector3 groundPos = FindGround( touch );
+		if( groundPos == Vector3.zero ) {
+			return;
+		}
+		
+		float now = sTK.f_time;
+		float rate = Mathf.Clamp01( averageFollowRate );
+		
+		if( !ave.hasPos ) {
+			ave.pos = groundPos;
+			ave.vel = Vector3.zero;
+			ave.hasPos = true;
+		} else {
+			Vector3 newPos = Vector3.Lerp( ave.pos, groundPos, rate );
+			float dt = now - ave.lastTime;
+			
+			// no time passed, keep the last velocity rather than divide by zero
+			if( dt > 0 ) {
+				Vector3 sampleVel = ( newPos - ave.pos ) / dt;
+				ave.vel = Vector3.Lerp( ave.vel, sampleVel, rate );
+			}
+			
+			ave.pos = newPos;
+		}
+		
+		ave.lastTime = now;
 	}
 	
 	private void AddPathPoint( Vector2 touch, TouchPhase phase, int finger ) {
@@ -156,6 +251,18 @@
 	
 	private void FinishPath( int finger ) {
 		pathList.Add( recordedTouches[finger] );
+	}
+	
+	/// <summary>
+	/// Moves the finger's average into the finished list and frees the slot's entry; an average
+	/// that never hit the ground is dropped.
+	/// </summary>
+	private void FinishAverage( int finger ) {
+		PdmAverageTouch ave = averageTouches[finger];
+		if( ave != null && ave.hasPos ) {
+			averageList.Add( ave );
+		}
+		averageTouches[finger] = null;
 	}
 
 	
@@ -253,17 +360,25 @@
 							latchedFingerCount++;
 						}
 					} else {
-						// latch to background
+						// latch to background, as a path or as a smoothed point
 						if( !onlyLatchPicks ) {
 							createPath = true;
-							latchedTouches[fingerId] = 1;
+							if( averageBackground ) {
+								latchedTouches[fingerId] = 2;
+							} else {
+								latchedTouches[fingerId] = 1;
+							}
 							latchedFingerCount++;
 						}
 					}
 				} else {
-					// no latching, any touch works as a new path
+					// no latching, any touch works as a new path or smoothed point
 					createPath = true;
-					latchedTouches[fingerId] = 1;
+					if( averageBackground ) {
+						latchedTouches[fingerId] = 2;
+					} else {
+						latchedTouches[fingerId] = 1;
+					}
 					latchedFingerCount++;
 				}
 			}
@@ -286,6 +401,8 @@
 					AddPathPoint( position, phase, fingerId );
 				} else if( latchedTouches[fingerId] == 2 ) {
 					averageTouches[fingerId] = new PdmAverageTouch();
+					averageTouches[fingerId].startTime = sTK.f_time;
+					averageTouches[fingerId].finger = fingerId;
 					AveragePathPoint( position, phase, fingerId );
 				} else if( latchedTouches[fingerId] == 3 ) {
 					// hit is only filled by the picker raycast on Began; states 3 and 4 are set
@@ -307,10 +424,12 @@
 					if( latchedTouches[fingerId] == 1 ) {
 						
 					} else if( latchedTouches[fingerId] == 2 ) {
-						
+						// a held background finger keeps feeding the same point, so the average
+						// settles on it and its velocity drains toward zero
+						AveragePathPoint( position, phase, fingerId );
 					} else {
 						// A held finger on a picked receiver only refreshes its phase; the path
-						// and average states ignore Stationary.
+						// state ignores Stationary.
 						latchedRecv[fingerId].avePhase = phase;
 
 					}
@@ -330,7 +449,7 @@
 						FinishPath( fingerId );
 					} else if( latchedTouches[fingerId] == 2 ) {
 						AveragePathPoint( position, phase, fingerId );
-						FinishPath( fingerId );
+						FinishAverage( fingerId );
 					} else if( latchedTouches[fingerId] == 3 ) {
 						latchedRecv[fingerId].AddPathPoint( position, phase, fingerId );
 						latchedRecv[fingerId].FinishPath( fingerId );
@@ -348,10 +467,15 @@
 					latchedTouches[fingerId] = 0;
 					latchedRecv[fingerId] = null;
 				} else if( phase == TouchPhase.Canceled ) {
-					// Canceled ends the path with no final point, and state 4 passes the phase on
-					// to its receiver; the slot is still freed.
+					// Canceled ends the path or the average with no final point, and state 4 passes
+					// the phase on to its receiver; the slot is still freed.
 					if( latchedTouches[fingerId] == 1 ) {
 						FinishPath( fingerId );
+					} else if( latchedTouches[fingerId] == 2 ) {
+						if( averageTouches[fingerId] != null ) {
+							averageTouches[fingerId].phase = phase;
+						}
+						FinishAverage( fingerId );
 					} else if( latchedTouches[fingerId] == 3 ){
 						latchedRecv[fingerId].FinishPath( fingerId );
 					} else if( latchedTouches[fingerId] == 4 ){
